The two dialog buttons at the bottom of the add-cache dialog are set up by two near-identical blocks that repeat the same anchor, size and vertical position, and differ only in name, caption, dialog result, left edge and tab order. Any change to how the buttons look or sit, such as a new height, must be made twice and can drift apart. The button setup should be written once, with each button giving only what is its own. The dialog must look and behave exactly as it does today, including for the derived set-cache dialog.

Today InitializeComponent configures btnOK and btnCancel in two separate blocks. Each one sets Anchor to Top | Right, a DialogResult, a Location with y = 6, a Size of 75 by 23, a TabIndex and a Text. The Anchor expression is the long cast-and-or form repeated word for word, and the Size is the same literal in both. Only five things differ: the name ("btnOK" or "btnCancel"), the caption ("OK" or "Cancel"), the result (DialogResult.OK or DialogResult.Cancel), the left edge (216 or 297) and the tab index (0 or 1). The shared parts are what a maintainer would most likely change, such as the button height or the anchoring, and those are exactly the parts written twice.

My plan is to move the shared part into one private static method that takes an existing Button plus the five differing values. It sets the anchor, the result, the location at y = 6, the fixed 75 by 23 size, the tab index and the text. Each button block then shrinks to one call. I keep one comment header for both calls so the section stays easy to find, in the same style as the other sections.

One alternative the code suggests is a factory that both constructs and configures a button, called where this.btnOK and this.btnCancel are created at the top of InitializeComponent. I am not doing that, because it would change the order of operations in a way that matters for anchoring. The buttons are added to panel1 in the panel1 block, and panel1.Size becomes 384 by 35 there, before the button blocks run. So today Anchor and Location are applied while the buttons already sit in a panel of that final size. If the anchor and location were set at construction time, the buttons would be parented while panel1 still has its default size. The right-anchored distances would then be worked out against the wrong width, and the buttons would probably shift when the panel is resized. Calling the helper at exactly the point where the old blocks stood keeps the order the same, so the layout cannot change.

I also keep construction, the panel1.Controls.Add calls, the CancelButton assignment and the field declarations exactly as they are. The fields stay private, CancelButton still points at btnCancel, and nothing a caller or SetCacheForm relies on changes. The public CacheObject and tstbKey members and the protected pgCache are untouched. The existing caller still reads form.tstbKey.Text and form.CacheObject once the dialog returns.

Here is a concrete check of the values. Today btnOK ends up with Location (216, 6), Size (75, 23), TabIndex 0, Text "OK" and DialogResult.OK, anchored Top | Right. With the helper called as SetupDialogButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 216, 0), it gets Location (216, 6) from the left value plus the fixed 6, Size (75, 23) from the fixed literal, and the same tab index, text, result and anchor. For btnCancel the old block gives (297, 6), TabIndex 1, Text "Cancel" and DialogResult.Cancel. The call with 297 and 1 gives the same values. The right edges stay at 291 and 372, leaving a 6-pixel gap between the buttons and 12 pixels to the panel edge, as now.

On naming and types, I use the short names Button, DialogResult and AnchorStyles in the helper signature and body. The file already imports System.Windows.Forms, and the constructor already uses short names. For Point and Size I use the fully qualified System.Drawing names, as InitializeComponent does throughout, so no new import is needed. The static method also avoids any confusion between the Size type and the form's own Size property, since `new` with a type name only looks up types. At the call sites I pass System.Windows.Forms.DialogResult.OK in full, matching the surrounding designer-style lines.

One trade-off is the Windows Forms designer. It cannot round-trip a method call inside InitializeComponent and would probably rewrite the section as plain property assignments if someone opened the form in it. Since InitializeComponent lives in this hand-maintained file rather than a separate designer file, the form is probably edited by hand anyway, and the saving is worth it. I give the helper a short summary comment so it is clear why the call is there.

There are no real edge cases in the inputs, because the helper is private and called with constants. What matters is that both buttons keep every property they have today. The order of the assignments inside the helper mirrors the old blocks, so Anchor is still set before Location, though with layout suspended on panel1 this order would not matter anyway.

A test should build an AddCacheForm for a simple type with a public parameterless constructor. It should then check through the panel's controls that the OK button has Location (216, 6), Size (75, 23), TabIndex 0, Text "OK", DialogResult.OK and Anchor Top | Right. It should check that the Cancel button has (297, 6), TabIndex 1, Text "Cancel" and DialogResult.Cancel. It should also confirm that the form's CancelButton is still the Cancel button, so Escape closes the dialog with Cancel.

A second check should resize the form wider and confirm both buttons move with the right edge while keeping their 81-pixel spacing. That would catch any regression in the anchoring order described above. The same checks run against SetCacheForm confirm that the derived dialog inherits the unchanged buttons.

@@ -86,25 +86,10 @@
             this.panel1.Size = new System.Drawing.Size(384, 35);
             this.panel1.TabIndex = 2;
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(216, 6);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(297, 6);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancel";
+            SetupDialogButton(this.btnOK, "btnOK", "OK", System.Windows.Forms.DialogResult.OK, 216, 0);
+            SetupDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 297, 1);
             // 
             // AddCacheForm
             // 
@@ -125,6 +110,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Applies the layout shared by the dialog buttons: the same size, anchored to the top right
+        /// of the bottom panel, closing the dialog with the given result.
+        /// </summary>
+        private static void SetupDialogButton(Button button, string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel toolStripLabel1;
